The type, side, profile direction and direction of a flange profile can only be set one property at a time. If the native side rejects one of these values, the caller gets an NXException, but the values assigned before it stay on the profile. The profile is then a mix of old and new settings that nobody asked for. Callers should be able to apply all four settings in one call. If any value is refused, the profile should go back to its earlier settings and the caller should see the error for the refused value. The existing properties must behave as they do today.

Each of the four property setters does one independent piece of work. It starts a JAM call, passes the looked-up Tag and the value to one native entry point, and throws NXException.Create(num) when the status is nonzero. For a single setting that is enough, because a refused value is reported at once. The trouble starts when a caller wants to change several settings that belong together.

Nothing ties one assignment to the next. A caller who assigns FlangeType, then FlangeSide, then FlangeProfileDirection has already changed the native object twice by the time the third setter runs. If the third setter throws, the first two changes remain. The exception carries a status, but nothing in these setters puts the earlier values back.

Suppose a profile has side false, and a caller assigns a new type, then side true, then a DirectionOption that the native side answers with a nonzero status. With the present setters the caller catches an NXException, and the profile holds the new type, side true and probably the old option. With one combined call, the same refused option still produces an NXException for that status, but the old type, side false, the old option and the old direction are written back first.

This matters because a profile is normally filled in as a whole. TrimFlangeDieAssistantBuilder hands one out through NewFlangeProfile, and DieAssistantFlangeProfileList returns existing ones. Code that edits an existing profile from the list is the case that suffers most, since there the earlier settings are worth keeping. Every such caller would otherwise have to write its own save-and-restore code.

The simplest version would save the four properties, assign them inside a try block, and assign the old values again in a catch block. I decide against it because the setters throw. If restoring one value failed, that second exception would replace the one the caller needs, and the remaining values would not be restored at all. The restore path needs writes that report a status instead of throwing.

So I move the native call of each setter into a small private method that starts the JAM call and returns the status. The property setters keep their own check and still throw NXException.Create(num) for a nonzero status. SetFlangeSettings uses the same four methods, so there is only one place per setting that calls its native set entry point, and the two paths cannot drift apart.

All old values have to be read before the first write. If one of those reads fails, the method throws while the profile is still untouched, so there is nothing to restore. I read type, side and option through the existing properties, which turn a nonzero status into an NXException as the header comment describes.

The old direction is different. The header comment says that this setting travels as a Tag that is resolved to its managed wrapper. For a restore I do not need the wrapper, so I read the Tag straight from the native getter and later write exactly that Tag back. This avoids depending on the object lookup and its cast, and it also covers a profile that has no direction set, provided the native getter reports that as Tag.Null, which is probably so.

The new direction accepts null just as the FlangeDirection setter does, and null becomes Tag.Null. I work out that Tag before the first write as well, so if reading the Tag of the passed object ever threw, the profile would not be half changed. In the FlangeDirection setter the Tag is now evaluated just before the JAM call starts instead of just after it. I expect no caller to notice that, because reading a Tag is probably a plain property access.

The writes run in the order type, side, option, direction, and each one runs only if the status so far is 0. The type goes first because it is the broadest choice, and the native side may adjust other settings when it changes. That coupling is an assumption that still has to be checked against the native library, but this order is safe whether or not it holds.

The same assumption decides how the restore works. I write back all four old values, not only the ones that were already replaced, and I keep the order of the forward writes. Undoing in reverse would put the type last, and a type change that resets the side or the direction would then spoil values that had just been restored. If the very first write fails, the restore mostly writes values over themselves, which is a small cost for a simple rule.

The exception has to be built before the restore begins. NXException.Create(num) probably takes its message from the native error state, and each restoring write starts a new JAM call that may clear or overwrite that state. Creating the exception first and throwing it last keeps the error tied to the refused value. The statuses of the restoring writes are deliberately ignored, and the comment on the public method says that the restore is best effort, so nobody takes it for a guarantee.

The four properties keep their names and types, so code that obtains a profile from the list or the builder compiles as before and can go on assigning settings singly. The only visible addition is the public method SetFlangeSettings. The file header gets a sentence about it, because it describes how the settings are read and written and would otherwise leave out the combined path.

Tests need a live native session, so they belong with whatever integration tests exist. One should set all four values successfully and read them back through the properties. Another should pass a value that the native side refuses and check that the status of the exception matches the one from the single setter, and that all four properties equal their earlier values. A third should pass null for the direction and compare the result with assigning null to FlangeDirection.

@@ -5,7 +5,8 @@
  * point, and converts any nonzero status into an NXException. The side, type and profile-direction
  * settings are read and written as plain values. The direction setting travels as a Tag that is
  * resolved to its managed wrapper. The two profile collectors come back as native pointers that
- * are mapped to ScCollector objects.
+ * are mapped to ScCollector objects. SetFlangeSettings writes the four writable settings in one
+ * call and puts the earlier values back when the native side refuses one of them.
  */
 namespace NXOpen.Die
 {
@@ -53,6 +54,85 @@
         }
 
         /// <summary>
+        /// Applies the type, side, profile direction and direction together. If the native side
+        /// refuses one of the values, all four earlier values are written back and the NXException
+        /// for the refused value is thrown. The restore is best effort: a failure while writing an
+        /// earlier value back is not reported. A null flangeDirection is sent as Tag.Null, as in
+        /// the FlangeDirection setter.
+        /// </summary>
+        public void SetFlangeSettings(DieAssistantFlangeProfileType flangeType, bool flangeSide, DirectionOption flangeProfileDirection, NXOpen.Die.Direction flangeDirection)
+        {
+            // Everything that can fail without a write comes first, so that such a failure leaves
+            // the profile untouched.
+            Tag newDirection = (flangeDirection == null) ? Tag.Null : flangeDirection.Tag;
+            DieAssistantFlangeProfileType oldType = this.FlangeType;
+            bool oldSide = this.FlangeSide;
+            DirectionOption oldProfileDirection = this.FlangeProfileDirection;
+
+            // The old direction is kept as a raw Tag, since it is only ever written back.
+            NXOpen.Utilities.JAM.StartCall();
+            Tag oldDirection;
+            int num = JA_DIE_ASSISTANT_FLANGE_PROFILE_get_flange_direction(NXOpen.Utilities.JAM.Lookup(base.Tag), out oldDirection);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+
+            num = WriteFlangeType(flangeType);
+            if (num == 0)
+            {
+                num = WriteFlangeSide(flangeSide);
+            }
+            if (num == 0)
+            {
+                num = WriteFlangeProfileDirection(flangeProfileDirection);
+            }
+            if (num == 0)
+            {
+                num = WriteFlangeDirection(newDirection);
+            }
+            if (num != 0)
+            {
+                // Created before the restore, whose native calls may replace the error state.
+                System.Exception failure = NXException.Create(num);
+                // The type goes first here too, in case changing it affects the other settings.
+                WriteFlangeType(oldType);
+                WriteFlangeSide(oldSide);
+                WriteFlangeProfileDirection(oldProfileDirection);
+                WriteFlangeDirection(oldDirection);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// The Write methods make one native set call each and return its status unchecked, so
+        /// that the caller decides whether a nonzero status is thrown.
+        /// </summary>
+        private int WriteFlangeType(DieAssistantFlangeProfileType flangeType)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_DIE_ASSISTANT_FLANGE_PROFILE_set_flange_type(NXOpen.Utilities.JAM.Lookup(base.Tag), flangeType);
+        }
+
+        private int WriteFlangeSide(bool flangeSide)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_DIE_ASSISTANT_FLANGE_PROFILE_set_flange_side(NXOpen.Utilities.JAM.Lookup(base.Tag), flangeSide);
+        }
+
+        private int WriteFlangeProfileDirection(DirectionOption flangeProfileDirection)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_DIE_ASSISTANT_FLANGE_PROFILE_set_flange_profile_direction(NXOpen.Utilities.JAM.Lookup(base.Tag), flangeProfileDirection);
+        }
+
+        private int WriteFlangeDirection(Tag flangeDirection)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_DIE_ASSISTANT_FLANGE_PROFILE_set_flange_direction(NXOpen.Utilities.JAM.Lookup(base.Tag), flangeDirection);
+        }
+
+        /// <summary>
         /// Boolean side selector backed entirely by the native object; each get or set makes a
         /// fresh native call, and nothing is cached here.
         /// </summary>
@@ -73,8 +153,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int num = JA_DIE_ASSISTANT_FLANGE_PROFILE_set_flange_side(NXOpen.Utilities.JAM.Lookup(base.Tag), value);
+                int num = WriteFlangeSide(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -109,8 +188,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int num = JA_DIE_ASSISTANT_FLANGE_PROFILE_set_flange_type(NXOpen.Utilities.JAM.Lookup(base.Tag), value);
+                int num = WriteFlangeType(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -140,8 +218,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int num = JA_DIE_ASSISTANT_FLANGE_PROFILE_set_flange_profile_direction(NXOpen.Utilities.JAM.Lookup(base.Tag), value);
+                int num = WriteFlangeProfileDirection(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -173,10 +250,9 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
                 // A null value is sent as Tag.Null, so assigning null passes an empty reference to
                 // the native side instead of throwing a NullReferenceException here.
-                int num = JA_DIE_ASSISTANT_FLANGE_PROFILE_set_flange_direction(NXOpen.Utilities.JAM.Lookup(base.Tag), (value == null) ? Tag.Null : value.Tag);
+                int num = WriteFlangeDirection((value == null) ? Tag.Null : value.Tag);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
